A storage area can gain product categories, but nothing on the area lets a category be taken away or the whole category list be replaced. Callers that edit an area's categories must reach into the collection themselves, usually by clearing it and adding everything back. That deletes and recreates rows that did not change, and it skips the no-duplicates rule that adding enforces. The area should support removing a category, checking whether it holds one, and replacing its categories with a given list, keeping each code only once and leaving rows that still apply untouched.

Today `StoreRoomArea` exposes `ProductCategories` as a public `ICollection<StoreRoomAreaCategory>` and offers one domain method for it, `AddProductCategory`. That method checks `ProductCategories.Any(x => x.CategoryCode == productCategoryCode)`, returns `this` unchanged when the code is already there, and otherwise appends a new `StoreRoomAreaCategory(Id, productCategoryCode)`. The comment above the check already warns that the duplicate test only sees rows that have been loaded, for example through `IncludeDetails`.

The gap is everything apart from adding. An edit screen for a storage area normally sends the full list of categories the user wants. With only `AddProductCategory` available, an application service has two poor choices. It can call `ProductCategories.Clear()` and then add each code again, which drops every row and inserts new ones even for codes that did not change. Or it can work out the difference against the collection on its own, outside the entity, repeating a set rule that belongs to the area. Neither path goes through the one place that keeps codes unique, so a list with repeats could be pushed in directly with `ProductCategories.Add`.

I want three operations on the entity itself. `HasProductCategory(code)` answers the membership question. `RemoveProductCategory(code)` takes a code out and returns `this`, so it chains the same way `AddProductCategory` does. `SetProductCategories(codes)` makes the collection match a wanted list. `AddProductCategory` will call `HasProductCategory` rather than running its own `Any`, so the add check and the other two methods share one comparison. That comparison stays plain `==` on `CategoryCode`: ordinal and case-sensitive, exactly as today, so adding behaves as it does now.

For `SetProductCategories` I prefer a real reconciliation over clear-and-refill. The method first removes repeats from the input with `Distinct()` and turns it into a list. It then collects, into a separate list, the current rows whose `CategoryCode` is not wanted, and removes them. Collecting first matters because removing while `ProductCategories` is being enumerated would throw. Last, it runs `AddProductCategory` for each wanted code, which skips the codes that are already present. Rows that still apply are never touched, so the persistence layer probably sees only real inserts and deletes. Clear-then-add would probably delete and insert the same (area, code) pair in one save, which is wasteful and could clash with a unique index on that pair if one exists. That still has to be checked in the mapping, but reconciliation avoids the question altogether.

An example shows the difference. Take an area whose loaded categories are "A01" and "B02", and a call with "B02", "C03", "C03". The wanted list becomes "B02", "C03". "A01" is removed, the existing "B02" row stays as it is, and one "C03" row is added, giving "B02", "C03". The only way to reach that result now is to clear the collection and add "B02" and "C03" again, which also throws away and recreates the "B02" row. A second example: `RemoveProductCategory("Z99")` on the same area finds no matching row, removes nothing, and returns the area unchanged, just as adding a code that is already present does.

`RemoveProductCategory` removes every row with the matching code, not only the first. The add path never creates duplicates among the loaded rows, but rows written earlier through the raw collection might hold them, and removing all of them is what a caller asking to take a code out expects. Like the add method, it works only on loaded rows. I will state that in a comment next to it, for the same reason the existing comment exists on `AddProductCategory`.

Edge cases: an empty wanted list removes every loaded category, which is the right meaning for "this area has no categories". A null entry in the list behaves as it does with `AddProductCategory` today: it becomes a row with a null code. I am not adding guards here, because that would change what the existing method accepts. A null list reaches `Distinct` and throws `ArgumentNullException`, which is reasonable for a method whose only job is to act on that list. The order of newly added rows follows the order in the input.

Nothing outside this class has to change. `SetLevelCode`, `GetParentCode`, `GetParents` and `IncludeDetails` in the extensions deal with `LevelCode`, `Level` and querying, and they are unaffected. `ProductCategories` stays a public settable `virtual` property, so mapping and any existing direct use keep compiling. I will update the header comment and the property's documentation to point at the new methods as the intended way to change categories, and fill in the empty `<returns>` on `AddProductCategory` to say it returns the current area for chaining, since all three mutators now share that contract.

Whether EF Core turns a removal from this collection into a delete, rather than an orphaned row, depends on how `StoreRoomAreaCategory` is mapped. It is probably configured as a dependent of the area, but that should be confirmed before relying on removal reaching the database.

Tests should cover the following. Reconciliation keeps the same `StoreRoomAreaCategory` instance for a code that stays, removes codes that are dropped, and adds missing ones once even when the input repeats them. `SetProductCategories` with an empty list leaves the collection empty. `RemoveProductCategory` on a missing code leaves the collection unchanged and returns the same instance. `HasProductCategory` is case-sensitive, matching the existing add check. `AddProductCategory` still ignores a repeated code.

@@ -2,7 +2,9 @@
  * Models a storage area inside a room, arranged as a tree by LevelCode. Each level adds a segment
  * of LevelCodeLength characters, so the code length divided by 3 gives the depth. Areas link to
  * product category codes through StoreRoomAreaCategory rows, and both constructors create an empty
- * category collection.
+ * category collection. Categories are changed through AddProductCategory, RemoveProductCategory and
+ * SetProductCategories, which treat the collection as a set of distinct codes and act only on the
+ * category rows that are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,30 @@
     /// <summary>
     /// 商品分类
     /// </summary>
+    /// <remarks>请通过 AddProductCategory、RemoveProductCategory、SetProductCategories 修改，以保证编码不重复</remarks>
     public virtual ICollection<StoreRoomAreaCategory> ProductCategories { get; set; }
+
+    /// <summary>
+    /// 是否包含商品分类
+    /// </summary>
+    /// <param name="productCategoryCode">商品分类编码</param>
+    /// <returns></returns>
+    public virtual bool HasProductCategory(string productCategoryCode)
+    {
+        return ProductCategories.Any(x => x.CategoryCode == productCategoryCode);
+    }
 
     /// <summary>
     /// 添加商品分类
     /// </summary>
     /// <param name="productCategoryCode">商品分类编码</param>
-    /// <returns></returns>
+    /// <returns>当前库区，便于链式调用</returns>
     public virtual StoreRoomArea AddProductCategory(string productCategoryCode)
     {
         // The duplicate check sees only the categories already in the collection. For an area read
         // from the database, its categories must be loaded (for example with IncludeDetails) for
         // repeats to be caught. A repeated code leaves the collection unchanged.
-        if (ProductCategories.Any(x => x.CategoryCode == productCategoryCode))
+        if (HasProductCategory(productCategoryCode))
         {
             return this;
         }
@@ -90,4 +103,47 @@
         ProductCategories.Add(new StoreRoomAreaCategory(Id, productCategoryCode));
         return this;
     }
+
+    /// <summary>
+    /// 移除商品分类
+    /// </summary>
+    /// <param name="productCategoryCode">商品分类编码</param>
+    /// <returns>当前库区，便于链式调用</returns>
+    public virtual StoreRoomArea RemoveProductCategory(string productCategoryCode)
+    {
+        // Like AddProductCategory, this sees only the loaded categories. A code that is not present
+        // leaves the collection unchanged; every row with the code is removed.
+        var categories = ProductCategories.Where(x => x.CategoryCode == productCategoryCode).ToList();
+        foreach (var category in categories)
+        {
+            ProductCategories.Remove(category);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// 设置商品分类
+    /// </summary>
+    /// <param name="productCategoryCodes">商品分类编码集合</param>
+    /// <returns>当前库区，便于链式调用</returns>
+    public virtual StoreRoomArea SetProductCategories(IEnumerable<string> productCategoryCodes)
+    {
+        // Rows whose code is no longer wanted are removed and missing codes are added once. Rows that
+        // already match are kept as they are instead of being deleted and created again.
+        var wanted = productCategoryCodes.Distinct().ToList();
+
+        var obsolete = ProductCategories.Where(x => !wanted.Contains(x.CategoryCode)).ToList();
+        foreach (var category in obsolete)
+        {
+            ProductCategories.Remove(category);
+        }
+
+        foreach (var code in wanted)
+        {
+            AddProductCategory(code);
+        }
+
+        return this;
+    }
 }
